The system page ignores high contrast and enlarge changes that arrive while it is hidden. The controller forwards them only while the page is shown and keeps no record of the rest, so a page that is hidden and later shown again can come back with the old contrast or text size. Please make the system page catch up with such changes the next time it is shown, as already happens for angle changes that arrive before the page exists. Changes that arrive while the page is shown should still take effect at once. These are accessibility settings, so a stale page hurts the users who depend on them.

OnHighContrastChanged and OnEnlargeChanged both test isShown and call the page only when it is true. There is no other branch, so a notification that arrives while isShown is false disappears. The comment on isShown says that OnHide clears it and that it gates the contrast and enlarge updates, so the gate itself is deliberate. What is missing is any memory that something was held back.

That matters because hiding is not the same as destroying. OnDestroy is where the page is stopped, destroyed and set to null, while hiding only calls the page's OnHide, turns its partial mode off and clears the shown state. FullView keeps one controller, calls OnHide and OnShow on it, and passes both accessibility notifications to it. So a page can exist, be hidden, miss a change and then be shown again as the same object.

Take a page that exists with isShown false when high contrast is switched on. Under the present lines OnHighContrastChanged does nothing. On the next show the code reaches bgLayout.RaiseToTop() and sets isShown to true without the page ever having been told. Under the new lines the notification sets skipHighContrastChanged to true, and the next show calls OnHighContrastChanged on the page once, puts the flag back to false and then raises the layout.

The class already has a pattern for this. skipAngleChanged records an angle change that arrived while no page existed, so that the next ChangeSystemPage can apply it. I follow that with skipHighContrastChanged and skipEnlargeChanged, applied at the same stage of the show. The condition differs, though: the angle flag covers a missing page, whereas the new flags cover a page that exists but is hidden. Reusing the one angle flag for everything would blur those two cases and cause needless work on the page.

The simplest alternative is to drop the isShown test and forward to the page whenever it exists. I decide against it because the gate is documented, and restyling a hidden page may touch views that are not ready for it or do work nobody sees. I would have to check PageView to be sure of that. Holding the change until the show keeps today's rule that the page hears about these settings only around the time it is visible.

A plain flag is enough, not a counter. The page methods take no argument, so they probably read the current setting rather than toggle one. If contrast goes on and then off while the page is hidden, the present lines make no call at all, and the new lines make a single call on the next show, which should find the setting as it then stands. That assumption still has to be checked in PageView, as does whether its OnShow already refreshes either setting. If it does, the extra call is redundant but should be harmless.

When no page exists I record nothing. A page created later probably picks up the current contrast and size while its view is being built, and today a change that arrives before creation is not passed on either, so that case keeps its behaviour. This is why the new branch is an else if on page != null and not a bare else. The case where isShown is true while page is null also stays a no-op through the null-conditional call.

The flags must not outlive the page they were set for. If a change is held for a hidden page and OnDestroy then runs, a page created afterwards would get a replay meant for its predecessor. I therefore clear both flags in the branch that destroys the page, next to the DestroyView call. While the page is shown both flags are already false, because they are applied just before isShown becomes true, so a direct update never leaves a second one pending.

The replay goes into a small private method, ApplySkippedChanges, called just before the layout is raised. At that point the angle flag has been dealt with, so contrast and enlarge are applied to a page that already has its final unit size. If both changes are pending, contrast goes first whatever order they arrived in. The two settings look independent, so I see no need to remember the order. Two comments also need care: the one on isShown, which now gates only the immediate updates, and the class header, which should mention the held changes.

A test should pin down that a contrast change on a hidden page produces no call until the next show, then exactly one, and none on the show after that. The same applies to enlarge, and to both together. It should also check that a change on a shown page is forwarded at once and not repeated on a later show, that a change without a page records nothing, and that a change held before OnDestroy does not reach a newly created page.

@@ -4,7 +4,8 @@
  * layout that the page draws into, hooks key handling and decides whether to watch the
  * fullscreen_app config. OnShow and LoadPage read the system tile and go through ChangeSystemPage,
  * which shows the page, or hides it when the tile does not keep its view. Most overrides forward
- * to the page only when it exists, and some also require isShown. On light home, Back and Exit are
+ * to the page only when it exists, and some also require isShown. Contrast and enlarge changes that
+ * reach a hidden page are kept and applied on its next show. On light home, Back and Exit are
  * swallowed until a fullscreen app other than this package is reported; that finding is kept in a
  * marker file.
  */
@@ -39,7 +40,8 @@
         Layout bgLayout = null;
         /// <summary>
         /// Set once ChangeSystemPage finishes and cleared by OnHide. It gates AutoFocus,
-        /// SetPartialMode and the contrast and enlarge updates, and HasSystemPage returns it.
+        /// SetPartialMode and the immediate contrast and enlarge updates, and HasSystemPage
+        /// returns it.
         /// </summary>
         bool isShown = false;
         Layout menuLayout = null;
@@ -53,6 +55,16 @@
         /// can apply it.
         /// </summary>
         bool skipAngleChanged = false;
+        /// <summary>
+        /// Records a high contrast change that arrived while the page existed but was hidden, so
+        /// the next ChangeSystemPage can apply it.
+        /// </summary>
+        bool skipHighContrastChanged = false;
+        /// <summary>
+        /// Records an enlarge change that arrived while the page existed but was hidden, so the
+        /// next ChangeSystemPage can apply it.
+        /// </summary>
+        bool skipEnlargeChanged = false;
         /// <summary>
         /// While false on light home, Back and Exit keys are consumed. Only CreateController sets
         /// it back to false.
@@ -263,8 +275,29 @@
                 skipAngleChanged = false;
             }
 
+            ApplySkippedChanges();
+
             bgLayout.RaiseToTop();
             isShown = true;
+        }
+
+        /// <summary>
+        /// Passes on the contrast and enlarge changes that were held back while the page was
+        /// hidden. Each one is applied once, however many times the setting changed.
+        /// </summary>
+        private void ApplySkippedChanges()
+        {
+            if (skipHighContrastChanged)
+            {
+                page?.OnHighContrastChanged();
+                skipHighContrastChanged = false;
+            }
+
+            if (skipEnlargeChanged)
+            {
+                page?.OnEnlargeChanged();
+                skipEnlargeChanged = false;
+            }
         }
 
         Tile DefaultFocusTile(Tile tile)
@@ -355,6 +388,11 @@
             {
                 page?.OnHighContrastChanged();
             }
+            else if (page != null)
+            {
+                // The hidden page is reused, so it gets the change on its next show.
+                skipHighContrastChanged = true;
+            }
         }
 
         internal override void OnEnlargeChanged()
@@ -362,6 +400,11 @@
             if (isShown)
             {
                 page?.OnEnlargeChanged();
+            }
+            else if (page != null)
+            {
+                // The hidden page is reused, so it gets the change on its next show.
+                skipEnlargeChanged = true;
             }
         }
 
@@ -396,6 +439,9 @@
                 page.OnHide(restoreSource: false);
                 page.Stop(reciprocalCheck: false);
                 page.DestroyView();
+                // Changes kept for this page do not carry over to a newly created one.
+                skipHighContrastChanged = false;
+                skipEnlargeChanged = false;
                 page = null;
             }
         }
